The easy, normal and commissar difficulty pages always show their recommendation text in the same muted secondary colour. The menu has no way to point the player at the difficulty it suggests, because all three pages give their advice equal weight. Whoever sets up a page should be able to say that it is the suggested one, and its recommendation should then stand out in the main text colour. This has to work on all three pages. Position, font and wording stay as they are, and a page set up the way it is today must look exactly as it does now.

Each of the three pages has its own Initialize that takes only a Game. It runs the base Initialize with the portrait offset, then sets up _description in eFont.Labels with MAIN_COLOR and _recommendation in eFont.Small with SECONDARY_COLOR. The colour of the recommendation is written straight into the Setup call, so a caller has no say in it. The menu handler initializes one page of each kind with just its game object, and all three therefore present their advice with the same emphasis. A player comparing them gets no visual hint about which one the menu would pick.

What is needed is a choice made at the point where the label is set up, because that is where the colour is fixed. I give each Initialize a second parameter, isSuggested, which defaults to false, and let it choose between MAIN_COLOR and SECONDARY_COLOR for the recommendation. Both colours are already passed to Setup in that same argument position, so the choice brings in no new palette entry and no new kind of call. The default keeps the existing one-argument calls compiling and gives them the colour they get now.

I considered marking the suggested page in other ways. Switching the recommendation to eFont.Labels would be louder, but that font probably takes more room than eFont.Small, and the text could run past the space meant for it. Moving the label is no better: the commissar page already needs its own LOW_RECOMMENDATION_POSITION, so the vertical layout is evidently tuned per page. Colour alone leaves the layout untouched. Pushing the decision into the shared base class would avoid repeating the conditional three times, but these pages already set up their own labels with their own tags and positions, and the base Initialize should not have to learn about a label it leaves to them.

Overload resolution deserves a careful look, since each page calls Initialize(game, PORTRAIT_SPRITE_TEXTURE_X) from inside its own Initialize. Once the page's method accepts a second argument, that inner call could in principle bind to itself. It does not: PORTRAIT_SPRITE_TEXTURE_X is an int, C# has no implicit conversion from int to bool, and so the page's method is not applicable and the call still reaches the inherited one. This is also a good reason to make the new parameter a bool. An int emphasis level would match that inner call and make the method recurse without end.

Two calls show the difference. With _difficultyNormalPage.Initialize(_game), the recommendation is set up at RECOMMENDATION_POSITION in eFont.Small with SECONDARY_COLOR, both under the present code and afterwards. Initialize(_game, true) on the same page fits no signature I know of today; afterwards it gives the same tag, position and font, but MAIN_COLOR. On the commissar page the same argument leaves the recommendation at (644, 564) and again only swaps the colour. The descriptions use MAIN_COLOR in every case.

The pages know nothing of each other, so nothing stops a caller from marking two of them, or none. I leave that to the menu, which owns all three and is the only place where a single suggestion makes sense. The choice is also taken once, during Initialize. A menu that wants to move the emphasis later would have to initialize the page again, and whether the base Initialize tolerates a second run still has to be checked. No page is marked until the menu passes the argument, so the screen does not change by itself.

A test should pin down, for each page, that the one-argument call passes SECONDARY_COLOR to the recommendation and that passing true gives MAIN_COLOR with the same tag, position and font. The commissar page matters most there, because it alone uses a different position, and a careless copy from one of the other pages would raise its label. It is also worth confirming that the base Initialize still runs exactly once with the page's own offset, 384 on the easy page for instance, since that guards the overload binding. The comment at the top of the file should mention the option too, so that the shared behaviour is described in one place.

@@ -4,6 +4,9 @@
  * portrait X offset, then sets up the inherited description and recommendation labels. The
  * commissar page puts its description higher, at y 432, and its recommendation lower, at y 564,
  * using its own position instead of the inherited RECOMMENDATION_POSITION.
+ *
+ * Every page can be initialized as the suggested difficulty. Its recommendation is then drawn in
+ * MAIN_COLOR instead of SECONDARY_COLOR; position, font and text stay the same.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,13 +21,20 @@
       private readonly Vector2 DESCRIPTION_POSITION = new Vector2(644, 448);
 
       // PUBLIC METHODS: ------------------------------------------------------------------------------------------------------------------------
-      public void Initialize(Game game)
+      /// <summary>
+      /// Sets up the normal difficulty page.
+      /// </summary>
+      /// <param name="game">The running game.</param>
+      /// <param name="isSuggested">True to emphasize the recommendation with the main color.</param>
+      public void Initialize(Game game, bool isSuggested = false)
       {
          // The base Initialize runs first, before the inherited labels are set up here.
+         // The int offset selects the base method, not this one.
          Initialize(game, PORTRAIT_SPRITE_TEXTURE_X);
 
          _description.Setup(eTextTag.PageNormalDifficultyDescription, DESCRIPTION_POSITION, eFont.Labels, MAIN_COLOR);
-         _recommendation.Setup(eTextTag.PageNormalDifficultyRecommendation, RECOMMENDATION_POSITION, eFont.Small, SECONDARY_COLOR);
+         _recommendation.Setup(eTextTag.PageNormalDifficultyRecommendation, RECOMMENDATION_POSITION, eFont.Small,
+            isSuggested ? MAIN_COLOR : SECONDARY_COLOR);
       }
    }
 
@@ -37,12 +47,18 @@
       private static int PORTRAIT_SPRITE_TEXTURE_X = 384;
       private readonly Vector2 DESCRIPTION_POSITION = new Vector2(644, 448);
 
-      public void Initialize(Game game)
+      /// <summary>
+      /// Sets up the easy difficulty page.
+      /// </summary>
+      /// <param name="game">The running game.</param>
+      /// <param name="isSuggested">True to emphasize the recommendation with the main color.</param>
+      public void Initialize(Game game, bool isSuggested = false)
       {
          Initialize(game, PORTRAIT_SPRITE_TEXTURE_X);
 
          _description.Setup(eTextTag.PageEasyDifficultyDescription, DESCRIPTION_POSITION, eFont.Labels, MAIN_COLOR);
-         _recommendation.Setup(eTextTag.PageEasyDifficultyRecommendation, RECOMMENDATION_POSITION, eFont.Small, SECONDARY_COLOR);
+         _recommendation.Setup(eTextTag.PageEasyDifficultyRecommendation, RECOMMENDATION_POSITION, eFont.Small,
+            isSuggested ? MAIN_COLOR : SECONDARY_COLOR);
       }
    }
 
@@ -52,14 +68,20 @@
       private readonly Vector2 DESCRIPTION_POSITION = new Vector2(644, 432);
       protected readonly Vector2 LOW_RECOMMENDATION_POSITION = new Vector2(644, 564);
 
-      public void Initialize(Game game)
+      /// <summary>
+      /// Sets up the commissar difficulty page.
+      /// </summary>
+      /// <param name="game">The running game.</param>
+      /// <param name="isSuggested">True to emphasize the recommendation with the main color.</param>
+      public void Initialize(Game game, bool isSuggested = false)
       {
          Initialize(game, PORTRAIT_SPRITE_TEXTURE_X);
 
          _description.Setup(eTextTag.PageCommissarDifficultyDescription, DESCRIPTION_POSITION, eFont.Labels, MAIN_COLOR);
          // Uses its own lower position instead of RECOMMENDATION_POSITION, which the other two
          // pages use.
-         _recommendation.Setup(eTextTag.PageCommissarDifficultyRecommendation, LOW_RECOMMENDATION_POSITION, eFont.Small, SECONDARY_COLOR);
+         _recommendation.Setup(eTextTag.PageCommissarDifficultyRecommendation, LOW_RECOMMENDATION_POSITION, eFont.Small,
+            isSuggested ? MAIN_COLOR : SECONDARY_COLOR);
       }
    }
 }
